When a directory update fails, the errors rarely say why. A length mismatch omits both lengths. A failed preparation helper with empty stderr yields a message ending in a colon, and its exit code is lost once the operation directory is deleted. Recovery failures report neither the operation nor the status. A journal mismatch hides whether the schema or the installation path differed. An unrecognised archive omits what it starts with. Cleanup errors are swallowed silently. Every failure should carry the values needed to diagnose it, while keeping its exception type and leading wording.

The executor spends most of its effort refusing things: a changed archive length, a helper that exits non-zero, a journal that belongs elsewhere, an archive with the wrong signature, a recovery that does not settle. Each refusal throws, but most of the messages are fixed sentences. Whoever reads them afterwards, usually from a log line or an error dialog in the host application, gets at most an exit code or a log path, and no operation id to connect the failure to what is on disk. Since this class is the only place that knows those values at the moment of failure, it is also the only place that can put them into the message.

In PrepareAsync the length check compares snapshot.Length against verifiedFile.Length and throws "The verified archive length changed." for both an empty snapshot and a mismatch. With a verified length of 1024 and a snapshot of 1000 bytes, the message today is exactly that sentence. I keep the sentence and append the expected length, the found length and the snapshot's FilePath, so the same case reads "The verified archive length changed: expected 1024 bytes, found 1000 bytes in …". An empty file shows "found 0 bytes", which separates that case from a truncated one without a second branch.

The helper failure is the weakest spot. The message is "Archive preparation failed: " followed by the trimmed stderr. When the helper writes nothing, the message ends with a dangling colon, and the exit code, which is often the only hint, is not in it. The catch block that follows deletes the whole operation directory with DeletePreparedAsync, so any helper log written during preparation is gone by the time the exception surfaces. Pointing at helper.log, as the recovery messages do, would therefore be misleading here. Instead the message carries the exit code and the operation id, and substitutes an explicit phrase when stderr is empty. A comment states why the message is the only surviving record. The prefix "Archive preparation failed" stays, so anyone scanning for it still finds it.

AcquireApplicationLock throws "Recover the unfinished directory update before starting the application." when the journal phase is anything but committed or rolledBack. The phase and the journal's operation id are already in hand. I append both, plus the journal path, so a support reader knows which operation directory under the working directory to look at. I deliberately avoid building the operation path through DirectoryFiles.OperationPath here. That helper probably validates the id, and I do not want a diagnostic detail to replace the InvalidOperationException with some other exception type. The operation id and the working directory's current.json path are enough.

CleanupCompletedOperationsAsync ends every iteration in a catch that swallows IOException, UnauthorizedAccessException, InvalidDataException and JsonException with an empty block. Skipping the directory is right, because cleanup must never stop preparation. But swallowing silently means a corrupt result.json or a permission problem leaves operation directories piling up with no trace of why. The method already has a reporting channel: UpdateFile.ReportCleanupFailure is called with a path and an exception for the copied payload in PrepareAsync. Reporting the operation directory and the caught error through the same call keeps the behaviour (the loop continues) and makes the reason visible. One consequence is that an operation whose operation.lock is held by another process is probably reported too, since the lock failure likely surfaces as an IOException. I consider that useful rather than noise, because a long-held operation lock is itself worth knowing about.

RecoverPendingAsync has two failure messages, and both are vague. The first reads "Recovery exited with code N. See …helper.log." It covers two quite different situations: an exit code outside 0..3, and a normal exit code with no result.json. In the second case the message is actively misleading. An exit code of 0 with a missing result file reads as "Recovery exited with code 0", which looks like success. I evaluate the existence of result.json once and add a clause when it is missing. Both messages also gain the journal's operation id and the phase read before recovery started. The helper.log path is computed once and reused. Evaluating File.Exists even when the exit code is already out of range costs one extra stat and changes no outcome.

The second recovery message, "The installation still requires recovery.", is thrown for Busy, NeedsRecovery, and Failed after a non-rolledBack journal. It does not say which of these happened. I keep the leading words and add the result status and the journal phase. A Failed status with phase "committing" then reads differently from Busy, and the acceptance rule in the comment above becomes checkable from the message alone. Both exceptions stay IOException.

ReadArchiveFormat has two silent corners. An archive of one to three bytes passes the length check in PrepareAsync, because only zero is refused there. It then reaches ReadExactly, which throws an EndOfStreamException with no mention of the file. I catch that specific exception and rethrow an EndOfStreamException with the payload path and its length, keeping the original as the inner exception. The type callers might catch is unchanged. The signature refusal "The archive is neither ZIP nor gzip." gains the hex of the four bytes actually read. For a RAR archive, whose first bytes are 52 61 72 21, the message today is the bare sentence. Afterwards it ends with "its first bytes are 52617221", because Convert.ToHexString produces uppercase hex from the span. That immediately shows a wrong download format rather than a corrupted file. The comment about ReadExactly throwing needs adjusting to describe the rethrow.

ReadJournal combines two conditions into one throw: a schema version mismatch, or an install directory that differs after normalisation. The message does not say which, and the two point at very different problems: a helper from a newer protocol versus a working directory copied between installations. I split the condition into two throws in the same order. The schema version is checked first, so Path.GetFullPath on the journal's install directory is still evaluated only when the schema matched, exactly as the short-circuit does today. Both throws keep InvalidDataException and the original sentence as prefix. The first appends the found and expected schema versions. The second appends the journal's normalised target and the configured one. The "not absent" semantics for missing files are untouched, since the null returns sit above.

I considered adding a logging dependency or a trace source instead. This class has no logger, and the host wires it through the service collection with a plain constructor call taking options. Introducing an injected logger would change how DalvotecServiceCollectionExtensions constructs it, for a problem that richer exception messages solve where the failure is already surfaced. System.Diagnostics.Trace would compile, but nothing in this codebase appears to listen to it. The only existing side channel is ReportCleanupFailure, and I use it only where an exception is otherwise discarded.

Edge cases: interpolated values may contain user-controlled paths, but they are only concatenated into message text, never parsed. journal.Phase may be an unexpected string or null; interpolating it in quotes shows that plainly. The stderr substitution triggers only when the trimmed output is empty, so whitespace-only output also gets the explicit phrase. No exception type, ordering, or return value changes. Apart from cleanup failures now being reported through ReportCleanupFailure, the only observable difference for callers is longer messages that still begin with the old wording.

Tests should pin that each refusal keeps its exception type and its old leading text while containing the new values. A 1000-versus-1024 length mismatch should mention both numbers. A helper stub that exits with 7 and empty stderr should yield a message containing "7" and no trailing colon. A three-byte archive should produce an EndOfStreamException naming its length. A four-byte non-archive should show its hex. A journal with a foreign install directory should name both directories. For cleanup, a test should check that an operation directory with malformed result.json is reported rather than silently skipped, and that preparation still proceeds.

@@ -212,7 +212,9 @@
                 var bytes = snapshot.Length;
                 if (bytes <= 0 || bytes != verifiedFile.Length)
                     throw new InvalidDataException(
-                        "The verified archive length changed.");
+                        "The verified archive length changed: expected " +
+                        $"{verifiedFile.Length} bytes, found {bytes} bytes in " +
+                        $"{snapshot.FilePath}.");
                 // A hash is computed from the payload only when none was supplied;
                 // Convert.ToHexString produces uppercase hex.
                 var sha = verifiedFile.Sha256;
@@ -259,9 +261,17 @@
                     throw;
                 }
                 var error = await errors.ConfigureAwait(false);
+                // The catch block below deletes the operation directory, including any helper
+                // log, so the exit code and standard error in this message are all that survives.
                 if (process.ExitCode != 0)
-                    throw new InvalidDataException("Archive preparation failed: " +
-                        error.Trim());
+                {
+                    var detail = error.Trim();
+                    throw new InvalidDataException("Archive preparation failed " +
+                        $"(helper exit code {process.ExitCode}, operation {id}): " +
+                        (detail.Length == 0
+                            ? "the helper wrote no error output."
+                            : detail));
+                }
                 cancellationToken.ThrowIfCancellationRequested();
                 // A copied payload is removed after a successful preparation; a failure to delete
                 // it is reported rather than thrown.
@@ -307,7 +317,10 @@
                 if (journal is not null &&
                     journal.Phase is not ("committed" or "rolledBack"))
                     throw new InvalidOperationException("Recover the unfinished " +
-                        "directory update before starting the application.");
+                        "directory update before starting the application. " +
+                        $"Operation {journal.Plan.OperationId} is in phase " +
+                        $"'{journal.Phase}' according to " +
+                        $"{Path.Combine(Options.WorkingDirectory, "current.json")}.");
                 return lockHandle;
             }
             catch { lockHandle.Dispose(); throw; }
@@ -386,7 +399,12 @@
                 }
                 catch (Exception error) when (error is IOException or
                     UnauthorizedAccessException or InvalidDataException or
-                    JsonException) { }
+                    JsonException)
+                {
+                    // The operation is skipped so that preparation can continue, and it is
+                    // retried next time, but the reason is reported instead of being lost.
+                    UpdateFile.ReportCleanupFailure(directory, error);
+                }
             }
         }
 
@@ -414,25 +432,40 @@
             // regardless of cancellation.
             await process.WaitForExitAsync().ConfigureAwait(false);
             // Exit codes outside 0..3, or a missing result.json, are treated as a failed recovery.
-            if (process.ExitCode is < 0 or > 3 || !File.Exists(Path.Combine(work, "result.json")))
-                throw new IOException($"Recovery exited with code {process.ExitCode}. " +
-                    $"See {Path.Combine(work, "helper.log")}.");
+            // The message says whether result.json was missing, since an in-range exit code
+            // without it would otherwise read like success.
+            var log = Path.Combine(work, "helper.log");
+            var hasResult = File.Exists(Path.Combine(work, "result.json"));
+            if (process.ExitCode is < 0 or > 3 || !hasResult)
+                throw new IOException(
+                    (hasResult
+                        ? $"Recovery exited with code {process.ExitCode}"
+                        : $"Recovery exited with code {process.ExitCode} without " +
+                            "writing result.json") +
+                    $" for operation {journal.Plan.OperationId} (journal phase " +
+                    $"'{journal.Phase}'). See {log}.");
             var result = DirectoryFiles.ReadResult(work);
             // Busy and NeedsRecovery always fail; Failed is accepted only when the journal read
             // before recovery was already rolledBack.
             if (result.Status is UpdateResultStatus.Busy or UpdateResultStatus.NeedsRecovery ||
                 (result.Status == UpdateResultStatus.Failed && journal.Phase != "rolledBack"))
-                throw new IOException("The installation still requires recovery. " +
-                    $"See {Path.Combine(work, "helper.log")}.");
+                throw new IOException("The installation still requires recovery: " +
+                    $"recovery of operation {journal.Plan.OperationId} reported " +
+                    $"{result.Status} after journal phase '{journal.Phase}'. See {log}.");
         }
 
         private static string ReadArchiveFormat(string payload)
         {
             using var input = File.OpenRead(payload);
             Span<byte> header = stackalloc byte[4];
-            // ReadExactly throws for an archive shorter than four bytes, before any signature is
-            // compared.
-            input.ReadExactly(header);
+            // An archive shorter than four bytes fails before any signature is compared; the
+            // EndOfStreamException is rethrown with the path and length for diagnosis.
+            try { input.ReadExactly(header); }
+            catch (EndOfStreamException error)
+            {
+                throw new EndOfStreamException($"The archive {payload} holds only " +
+                    $"{input.Length} bytes, too few for a ZIP or gzip signature.", error);
+            }
             // The leading byte signatures decide between the two formats the plan accepts;
             // anything else is refused.
             if (header[0] == 0x1f && header[1] == 0x8b)
@@ -440,7 +473,8 @@
             if (header[0] == 0x50 && header[1] == 0x4b &&
                 header[2] is 0x03 or 0x05 or 0x07 && header[3] is 0x04 or 0x06 or 0x08)
                 return "zip";
-            throw new InvalidDataException("The archive is neither ZIP nor gzip.");
+            throw new InvalidDataException("The archive is neither ZIP nor gzip; its " +
+                $"first bytes are {Convert.ToHexString(header)}.");
         }
 
         // A present-but-unreadable journal at the exact current path is not
@@ -457,12 +491,18 @@
             catch (DirectoryNotFoundException) { return null; }
             // A journal with another schema version, or for a different installation directory
             // after normalization, throws rather than being ignored.
-            if (journal.SchemaVersion != DirectoryProtocol.SchemaVersion ||
-                !string.Equals(Path.TrimEndingDirectorySeparator(
-                    Path.GetFullPath(journal.Plan.InstallDirectory)), Options.TargetDirectory,
+            // The two mismatches are reported separately, schema first as before.
+            if (journal.SchemaVersion != DirectoryProtocol.SchemaVersion)
+                throw new InvalidDataException("The pending journal does not belong " +
+                    $"to this installation or protocol: {path} has schema version " +
+                    $"{journal.SchemaVersion}, expected {DirectoryProtocol.SchemaVersion}.");
+            var journalTarget = Path.TrimEndingDirectorySeparator(
+                Path.GetFullPath(journal.Plan.InstallDirectory));
+            if (!string.Equals(journalTarget, Options.TargetDirectory,
                     DirectoryFiles.Comparison))
                 throw new InvalidDataException("The pending journal does not belong " +
-                    "to this installation or protocol.");
+                    $"to this installation or protocol: {path} is for {journalTarget}, " +
+                    $"not {Options.TargetDirectory}.");
             return journal;
         }
 
